The drifting sparks only behave correctly when the window happens to be about 1278 by 580. Their starting positions, and the point where a spark that has risen off the top re-enters at the bottom, are fixed to that design size rather than to the area the spark canvas really covers. In a larger window the lower and right parts of the surface get no sparks. In a smaller one, many sparks sit or rise outside the clipped canvas. The sparks should spread over the whole visible surface and keep doing so as the window is resized.

Today every spark position is measured against the constants Width and Height. The constructor scatters the 38 sparks with particleX in 0..Width and particleY in 0..Height. Tick moves each spark upward, and when particleY drops below -8 it resets it to Height + 8. Nothing in the class ever looks at how large the spark canvas really is. The canvas is inserted into a Grid with no explicit size, so it probably stretches to fill the cell. It also clips to its bounds. The spark field and the area it is drawn in therefore only agree when the window matches the design size.

Take a 1920 by 1080 canvas as an example. The initial sparks all land inside 1278 by 580, and every wrapped spark re-enters at y = 588. The region below roughly 588 and to the right of roughly 1278 never sees a spark, and the effect looks like a patch stuck in the corner. The opposite case is an 800 by 400 canvas. Sparks with x above 800 are clipped away for good. Every wrapped spark starts at 588, about 188 units below the visible edge, so it spends time rising while invisible. That is rough, but the real loss is the empty area in a big window.

What I want is for the spark field to have a current size that starts at the design size and then follows the canvas. I will keep two fields, sparkWidth and sparkHeight, initialised to Width and Height. That way the constructor's initial scatter stays exactly as it is, and nothing changes before layout happens. I will hook SizeChanged on the sparks canvas. When it fires with a usable size, each particleX is multiplied by newWidth / sparkWidth and each particleY by newHeight / sparkHeight, and then the new size is stored. The wrap line in Tick resets particleY to sparkHeight + 8 instead of Height + 8. The comment above that line talks about wrapping from 8 above the top to 8 below the bottom, and it becomes accurate for any size rather than only the design size.

I prefer rescaling existing positions over other options that come to mind. One option is to re-randomise the sparks on every resize. That would make the whole field jump each time the user drags a window edge, and the fixed seed exists so that the layout is stable. Another option is to read Viewport.ActualHeight inside Tick for the wrap. That only fixes where new sparks appear. The sparks already in flight would stay bunched in the old area until each had wrapped once. A third option is scaling the canvas with a transform. That would stretch the dots themselves and turn them into ovals, and their diameter is meant to depend only on depth. Scaling the coordinates keeps each spark's relative place, size and colour.

I will not use e.PreviousSize. On the first layout pass it is zero, and dividing by it would break the scale. Comparing against my own stored size means the first real layout simply rescales from 1278 by 580 to whatever the canvas turns out to be. For the 1920 by 1080 example the scale factors are about 1.502 and 1.862, so a spark at y = 290 moves to 540, and later wraps to 1088 instead of 588. For the 800 by 400 example the factors are about 0.626 and 0.690, and a spark at x = 1000 moves to 626, which is inside the canvas.

The guard needs care. If the canvas ever reports a width or height of zero, for example while collapsed, then scaling by zero would pile every spark onto one line. Storing zero would also make the next resize divide by zero. So the handler returns early when either new dimension is not positive, and it keeps the last good size. A spark whose particleY is slightly negative during the wrap band just scales by the same factor as the rest. That is harmless because Tick wraps it once it passes -8.

When motion is disabled, SetEnabled stops the timer, so Tick no longer repositions the ellipses. If the handler only changed the arrays, a resize while paused would leave the sparks drawn at their old coordinates until motion came back. To avoid that, the handler places each ellipse at once with Canvas.SetLeft and SetTop, using the same formula Tick uses: the stored position plus currentX or currentY times depth times the parallax factor. While paused, currentX and currentY are zero, which matches the rest pose. While running, the next Tick overwrites the placement the same way it already does.

The subscription also needs cleaning up. Dispose already detaches the window handlers, and it should detach SizeChanged from the canvas too. The class header comment says Dispose unhooks the window events, so I will extend that sentence and mention that the spark field follows its canvas. MainWindow only constructs the scene and calls SetEnabled, and neither of those changes signature or behaviour. The mesh, the camera and the Width and Height constants used for the surface aspect stay untouched. This is purely about where the sparks live.

A test should set the spark canvas to twice the design size and check that each spark's Canvas.Left and Top, with zero pointer offset, double. It should then advance ticks until a spark wraps and check that it re-enters at the new height plus 8. It should also pin down that a zero-size notification leaves positions and the stored size unchanged, and that a resize while disabled moves the ellipses immediately.

@@ -5,8 +5,9 @@
  * the spark canvas beneath the container's existing children, hooks window events and starts a
  * render-priority timer. Mouse handlers set a target offset in -1..1. Each tick eases toward that
  * target, adds a slow sway and calls Pose, which moves the camera and rebuilds mesh positions from
- * the stored base vertices. SetEnabled and Dispose stop the timer, and Dispose also unhooks the
- * window events.
+ * the stored base vertices. The spark field follows the size of its canvas, so sparks cover the
+ * whole surface after a resize. SetEnabled and Dispose stop the timer, and Dispose also unhooks the
+ * window and canvas events.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,11 @@
         /// rise speed and parallax.
         /// </summary>
         private readonly double[] particleX = new double[38], particleY = new double[38], particleDepth = new double[38];
+        /// <summary>
+        /// Size of the area the sparks drift over. Starts at the design size and follows the spark
+        /// canvas once layout gives it a real size.
+        /// </summary>
+        private double sparkWidth = Width, sparkHeight = Height;
         private bool enabled = true, disposed;
         private DateTime last = DateTime.UtcNow;
         private double targetX, targetY, currentX, currentY, time;
@@ -149,6 +155,7 @@
             host.PreviewMouseMove += MouseMoved;
             host.MouseLeave += MouseLeft;
             host.Closed += Closed;
+            sparks.SizeChanged += SparksResized;
             // About 30 ticks per second.
             timer.Interval = TimeSpan.FromMilliseconds(33);
             timer.Tick += Tick;
@@ -181,6 +188,29 @@
 
         private void MouseLeft(object sender, System.Windows.Input.MouseEventArgs e) { targetX = targetY = 0; }
         private void Closed(object sender, EventArgs e) { Dispose(); }
+
+        /// <summary>
+        /// Rescales every spark from the previous field size to the canvas's new size, so the
+        /// layout keeps its shape and covers the whole surface.
+        /// </summary>
+        private void SparksResized(object sender, SizeChangedEventArgs e)
+        {
+            double newWidth = e.NewSize.Width, newHeight = e.NewSize.Height;
+            // A collapsed canvas reports zero; keeping the old size avoids squashing every spark
+            // onto one line and dividing by zero on the next resize.
+            if (newWidth <= 0 || newHeight <= 0)
+                return;
+            double scaleX = newWidth / sparkWidth, scaleY = newHeight / sparkHeight;
+            for (int i = 0; i < particles.Length; i++)
+            {
+                particleX[i] *= scaleX;
+                particleY[i] *= scaleY;
+                // Placed at once because the timer may be stopped while motion is disabled.
+                Canvas.SetLeft(particles[i], particleX[i] + currentX * particleDepth[i] * CameraDistance);
+                Canvas.SetTop(particles[i], particleY[i] + currentY * particleDepth[i] * 10);
+            }
+            sparkWidth = newWidth; sparkHeight = newHeight;
+        }
 
         private void Tick(object sender, EventArgs e)
         {
@@ -205,7 +235,7 @@
                 particleX[i] += Math.Sin(time * .4 + i) * elapsed * 4;
                 // Sparks rise at 7 to 23 units per second and wrap from 8 above the top to 8 below
                 // the bottom.
-                if (particleY[i] < -8) particleY[i] = Height + 8;
+                if (particleY[i] < -8) particleY[i] = sparkHeight + 8;
                 Canvas.SetLeft(particles[i], particleX[i] + currentX * particleDepth[i] * CameraDistance);
                 Canvas.SetTop(particles[i], particleY[i] + currentY * particleDepth[i] * 10);
             }
@@ -258,6 +288,7 @@
             if (disposed) return;
             disposed = true; timer.Stop(); timer.Tick -= Tick;
             host.PreviewMouseMove -= MouseMoved; host.MouseLeave -= MouseLeft; host.Closed -= Closed;
+            sparks.SizeChanged -= SparksResized;
         }
     }
 }
